The glade's look-and-use test repeats the anthill's screen position three times and the lookup of its actor's current animation twice. A moved hotspot or renamed actor then needs several matching corrections. Each fact should be stated once, with every check kept exactly as strict.

LookAndUseOnAHotspotRunTheirBlocks points at the anthill, clicks it to look, and clicks it again to use it. Each of those steps builds new Vector2(1400, -1090) for itself, and nothing says that the three literals must agree. The two animation checks likewise each spell out the chain from GetCharacterByID("ACT_10.60") through ActAnimationHandler to GetCurrentPlayingAnim. The long chain hides the only part that differs between them, which is the expected name.

If the hotspot moved and only the Point call were corrected, the tag check would use the new place while both clicks still went to the old one. The failure would then look like a broken menu or script block rather than a stale coordinate. I want one named position, Anthill, and one small helper, AnthillAnimation, placed directly above the test that needs them. A loop over Left and Right would remove more text, but the two halves are not alike: the look half checks the menu's ID and waits for the script to finish, while the use half reads the animation at once. Folding them together would blur that difference.

The animation has to be a method and not a value read once at the start, because it changes during the test. After the look block the check expects ANI_10.220, and straight after the Right option it expects ANI_10.270. The helper looks the actor up anew on each call, just as the present lines do, so it also holds no reference to an actor across the script block. The position never changes, so a static readonly field is enough for it.

Results should be identical. Today the second click receives (1400, -1090) from its own literal; afterwards it receives the same pair from Anthill. The check after Right still compares "ANI_10.270" with the same lookup, still without a wait. No new test is needed, since this one already pins down the tag, the menu and both animations.

@@ -103,15 +103,28 @@
 			Assert.Equal(-830, glade.robert.y, 0);
 		}
 
+		/// <summary>
+		/// Where the test below points at and clicks the glade's anthill.
+		/// </summary>
+		static readonly Vector2 Anthill = new Vector2(1400, -1090);
+
+		/// <summary>
+		/// The animation the anthill's actor plays at the moment of the call.
+		/// </summary>
+		static string AnthillAnimation(LS gGlade)
+		{
+			return gGlade.GetCharacterByID("ACT_10.60").ActAnimationHandler.GetCurrentPlayingAnim();
+		}
+
 		[Fact]
 		public void LookAndUseOnAHotspotRunTheirBlocks()
 		{
 			LS glade = EnterGlade(true);
-			LocationScene.Point(new Vector2(1400, -1090));
+			LocationScene.Point(Anthill);
 			// Pointing alone shows the hotspot's tag, and the single active tag must read
 			// "Anthill".
 			Assert.Equal("Anthill", LocationScene.Interface.tagsArray.Find(t => t.gameObject.activeSelf)?.actText);
-			LocationScene.Click(new Vector2(1400, -1090));
+			LocationScene.Click(Anthill);
 			Assert.Equal("GO_10.60", LocationScene.Interface.actCM.ID);
 			LocationScene.ClickOption("Left");
 			Text bubble = LocationScene.Bubble;
@@ -119,11 +132,11 @@
 			Assert.True(RunUntil(() => !glade.ActScriptHandler.HandlingScript));
 			// After the look block the actor plays ANI_10.220. Use switches it to ANI_10.270,
 			// which is checked without waiting.
-			Assert.Equal("ANI_10.220", glade.GetCharacterByID("ACT_10.60").ActAnimationHandler.GetCurrentPlayingAnim());
-
-			LocationScene.Click(new Vector2(1400, -1090));
+			Assert.Equal("ANI_10.220", AnthillAnimation(glade));
+
+			LocationScene.Click(Anthill);
 			LocationScene.ClickOption("Right");
-			Assert.Equal("ANI_10.270", glade.GetCharacterByID("ACT_10.60").ActAnimationHandler.GetCurrentPlayingAnim());
+			Assert.Equal("ANI_10.270", AnthillAnimation(glade));
 		}
 
 		[Fact]
